When a border image has its middle filled and repeated, the middle takes its horizontal scale from the top edge and its vertical scale from the left edge only. If that edge has no border width, the pattern drops to the image's own size. If it has a width but an empty slice, the pattern stretches across the whole cell. A usable opposite edge is ignored, so the middle can look squashed. The middle should follow the bottom or right edge in those cases, and keep the image's own size when neither edge helps. Boxes whose top and left edges are usable must look as they do today.

The middle cell of the grid has no border width of its own, so its tile size has to be borrowed. At present tileW for the middle is srcW * wT / sT when wT is above zero and srcW * pxScale otherwise, and tileH does the same with wL and sL. Only the top and left edges are ever consulted. The bottom and right values, wB, sB, wR and sR, are already computed by then, since the grid lines use them, but they play no part in the middle's scale.

That leaves two separate holes. The first is an edge with no width: the code goes straight to the image's own size even when the opposite edge has a perfectly good ratio. The second is an edge with a width but a slice of zero: the division gives infinity, and the guard further down replaces it with the full cell width or height. A middle that asks to repeat is then stretched on that axis, which is not what the guard is meant for, because a zero slice is a legitimate setting and not bad input.

Take a 90 by 90 image with all slices at 30, a pxScale of 1, no top border width, and 60 for both the bottom and left widths. The middle source is 30 by 30. Today tileW is 30 * 1 = 30 while tileH is 30 * 60 / 30 = 60, so a square motif is drawn at half its proper width. With the bottom edge standing in, tileW becomes 30 * 60 / 30 = 60 and the motif is square again.

Now give the top a width of 60 but a slice of 0, with the bottom still at 60 over 30. Today tileW is 30 * 60 / 0, which is infinity, and the guard turns it into cell.Width; in a cell 300 wide, one tile covers it all. Under the new rule the bottom supplies 60 and the pattern repeats at that size. If the bottom slice is zero as well, neither edge has a ratio and tileW is 30 * 1 = 30, the image's own size. That last case is also a visible change from stretching, and it is intended.

I want the order of preference in one place instead of growing the nested conditionals, which are already hard to read with three levels in one expression. A small EdgeScale value holds a width and the slice it covers, says whether the pair is usable, and applies the ratio to a source length. MiddleScale then picks the first usable pair, or falls back to pxScale over 1. Both axes call the same method with different edges, so they cannot drift apart.

A simpler design would return one float ratio per axis. I avoid that because the present arithmetic multiplies before it divides, and computing wT / sT first could shift the result by a rounding step. Space takes a floor of length over tile, so a tiny shift at an exact fit could lose a whole tile. Keeping the pair and evaluating length * Width / Slice gives exactly today's number whenever the leading edge is usable, and dividing by 1 leaves the unscaled fallback exact too.

Another option is to repair only the guard, so that an infinite tile becomes the image's size. That would fix neither the ignored opposite edge nor the zero width case, and it would blur what the guard is for. I leave its conditions alone and only extend its comment, since values that are still infinite, not a number or non-positive need the same protection as before.

The two scales do not depend on the cell, so they are worked out once, right after the grid lines and before the loops. By then the widths have probably been shrunk to fit the destination, and that is what the middle should follow, because those are the widths the grid lines use. The edge cells themselves keep scaling by their own cell height or width over the slice, so nothing about them moves.

The effect is narrow for callers. The middle is only painted with the fill keyword, and a stretched axis should not care about the tile size at all. Panel painting calls Paint with the style, rectangle, border, context, transform and opacity, and that signature and the returned value stay as they are.

Tests should pin the middle's tile size for each axis in four situations: leading edge usable, leading edge without width, leading edge without slice, and neither edge usable. Giving the two opposite edges different ratios, such as 2 for the top and 3 for the bottom, would prove that the top still wins when it can. A case on the vertical axis with a zero left slice and a usable right edge would catch a swapped argument.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Paints <c>border-image-source</c> as a 3×3 slice grid over the border box.
 /// </summary>
+/// <remarks>
+/// The filled middle takes its horizontal scale from the top edge and its vertical
+/// scale from the left edge. An edge with no border width or no slice has no scale
+/// to give, so the opposite edge stands in for it; when neither has one, the middle
+/// keeps the image's own size.
+/// </remarks>
 internal static class BorderImagePainter
 {
     /// <summary>
@@ -74,6 +80,11 @@
         Span<float> ux = [0, sL, imgW - sR, imgW];
         Span<float> uy = [0, sT, imgH - sB, imgH];
 
+        // The middle has no border width of its own, so each axis borrows the scale of an edge
+        // running along it: top, then bottom across; left, then right down.
+        var middleX = MiddleScale(new EdgeScale(wT, sT), new EdgeScale(wB, sB), pxScale);
+        var middleY = MiddleScale(new EdgeScale(wL, sL), new EdgeScale(wR, sR), pxScale);
+
         for (int r = 0; r < 3; r++)
             for (int c = 0; c < 3; c++)
             {
@@ -88,21 +99,22 @@
                 var modeX = c == 1 ? repeatX : BorderImageRepeat.Stretch;
                 var modeY = r == 1 ? repeatY : BorderImageRepeat.Stretch;
 
-                // Edges scale to their border width, the middle by the top and left
-                // width ratios; without a border width the middle keeps the image's size.
+                // Edges scale to their border width, the middle by the edge scales
+                // picked above for each axis.
                 float tileW = c == 1
-                    ? r == 1 ? wT > 0 ? srcW * wT / sT : srcW * pxScale
+                    ? r == 1 ? middleX.Apply(srcW)
                                           : srcW * cell.Height / srcH
                     : cell.Width;
                 // For example, a side slice 20 high at width 40 tiles a 30-wide source at 60
                 // across.
                 float tileH = r == 1
-                    ? c == 1 ? wL > 0 ? srcH * wL / sL : srcH * pxScale
+                    ? c == 1 ? middleY.Apply(srcH)
                                           : srcH * cell.Width / srcW
                     : cell.Height;
 
                 // Bad input falls back to stretching across the cell rather than
-                // stalling layout or spinning the tile loop.
+                // stalling layout or spinning the tile loop. An edge without a slice is
+                // not bad input: the middle has already turned to another scale by now.
                 if (float.IsNaN(tileW) || float.IsInfinity(tileW) || tileW <= 0) tileW = cell.Width;
                 if (float.IsNaN(tileH) || float.IsInfinity(tileH) || tileH <= 0) tileH = cell.Height;
 
@@ -112,6 +124,27 @@
                     rect, texture, tint, transform);
             }
         return true;
+    }
+
+    // A border width and the source slice painted into it, which together give an edge its scale.
+    private readonly record struct EdgeScale(float Width, float Slice)
+    {
+        // An edge with no width isn't painted, and one with no slice has nothing to scale.
+        public bool IsUsable => Width > 0 && Slice > 0;
+
+        // Multiplies before dividing, so whole ratios give whole tile sizes.
+        public float Apply(float length) => length * Width / Slice;
+    }
+
+    // Picks the scale of the middle along one axis. The leading edge (top or left) is preferred
+    // and the opposite edge (bottom or right) stands in when the leading one has no scale.
+    private static EdgeScale MiddleScale(EdgeScale leading, EdgeScale opposite, float pxScale)
+    {
+        if (leading.IsUsable) return leading;
+        if (opposite.IsUsable) return opposite;
+
+        // With neither edge usable the image keeps its own size, in device pixels.
+        return new EdgeScale(pxScale, 1);
     }
 
     // Tiles one cell, clipping partial tiles to the cell.
